The paste options drop-down offers several formats but never shows which one the pasted content currently has. After choosing text only and opening the list again, every entry looks the same, so users must remember their choice or judge it from the text. Mark the format picked last, let the editor state the format a paste started with, and drop the mark when a new set of formats arrives.

AddFormat gives each menu item a text, a Tag holding its PasteFormat and a Click handler that raises FormatSelected. Nothing remembers which format was picked, and no item ever has its Checked state set. The button knows the choice at the moment of the click and then forgets it, so the list cannot tell the user what is applied.

The natural place for this is the button itself, because the pick happens here and the items live here. I add a nullable CurrentFormat: null means nothing is known yet, which is the honest state right after a paste until somebody says otherwise. The editor already handles FormatSelected in buttonPaste_FormatSelected, and its signature and event arguments stay as they are. It can assign CurrentFormat if it knows what the initial paste used, but it does not have to. Guessing a starting format from AvailableFormats is tempting, yet those flags only say what the clipboard holds, not what was inserted, so I leave that alone.

Two things must keep the mark correct. First, AvailableFormats describes a clipboard, so assigning it has to forget the previous pick before FillDropDown runs; otherwise a pick from an earlier paste would be ticked on the next one. Second, the order inside the click handler matters. Pasting again in another format probably goes through the same path as a first paste and may assign AvailableFormats, which clears the mark. I therefore set CurrentFormat after the handlers have run, so the choice survives. That also means a handler that throws leaves the old mark in place.

The CurrentFormat setter walks DropDownItems and compares each Tag instead of ticking the clicked item directly. If a handler caused the list to be refilled, the clicked item is no longer in it, and ticking it would have no effect on what the user sees. Walking the items also avoids rebuilding the menu from within a click, and it unticks the former choice in the same pass. Entries without a PasteFormat tag are passed over. Items created later take their state from the stored value in AddFormat, so both routes agree.

Take AvailableFormats as Html | Plain and a click on the Plain item. Today FormatSelected is raised with Plain and all items stay unticked. With the change the event is raised with the same value, then Plain is ticked while Html and Quote are not. Picking Quote next moves the tick to Quote, and assigning AvailableFormats = Image afterwards leaves CurrentFormat null and the Image item unticked. Tests should pin down those three steps, plus a handler that reassigns AvailableFormats during the event and still ends with the picked format ticked. Whether the drop-down's renderer draws the tick clearly still has to be checked on screen.

@@ -26,6 +26,7 @@
 	}
 
 	private PasteFormat availableFormats;
+	private PasteFormat? currentFormat;
 
 	public ControlToolStripButtonPasteOptions()
 	{
@@ -44,7 +45,28 @@
 		set
 		{
 			availableFormats = value;
+			currentFormat = null;
 			FillDropDown();
+		}
+	}
+
+	/// <summary>
+	/// The format the pasted content has now, checked in the drop-down; null when not known.
+	/// Follows the format picked by the user and is cleared when <see cref="AvailableFormats"/> is set.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public PasteFormat? CurrentFormat
+	{
+		get => currentFormat;
+		set
+		{
+			currentFormat = value;
+			foreach (ToolStripItem entry in DropDownItems)
+			{
+				if (entry is ToolStripMenuItem item && item.Tag is PasteFormat format)
+					item.Checked = format == value;
+			}
 		}
 	}
 
@@ -84,8 +106,13 @@
 	{
 		if ((availableFormats & format) == 0 && !(format == PasteFormat.Quote && (availableFormats & (PasteFormat.Html | PasteFormat.Plain)) != 0))
 			return;
-		var item = new ToolStripMenuItem(text) { Tag = format };
-		item.Click += (s, e) => FormatSelected?.Invoke(this, new FormatSelectedEventArgs(format));
+		var item = new ToolStripMenuItem(text) { Tag = format, Checked = format == currentFormat };
+		item.Click += (s, e) =>
+		{
+			FormatSelected?.Invoke(this, new FormatSelectedEventArgs(format));
+			// Only now: a handler that sets AvailableFormats clears the current format.
+			CurrentFormat = format;
+		};
 		DropDownItems.Add(item);
 	}
 }
